RebuildAnalysisCharts keeps a running count history for each of its seven feature columns. Each history starts with a fake all-zero row that must be removed after the loop, and each column repeats the same call, append and assign steps through shared temporary variables. The array sizes are also written out by hand beside the label lists. Forgetting one removal or mixing up one variable would quietly skew the statistics. Make the histories hold only real draws from the start and state the per-column step once. The chart rows and statistics must come out exactly as they do today.

The present code treats every history as a list that is wrong until it is repaired. laseHave, laseSize and the other five each start with one zero array, purely so that Last() has something to return on the first draw. After the loop, seven RemoveAt(0) calls take those arrays out again. In between, each list holds one row more than the number of draws processed, and the comments have to explain this twice.

Inside the loop the same step is written out seven times. UpdateMissCounts gets a label list, a copy of the last row and a key; its return value goes into tempKey, which is appended to the history, and its out value goes into tempData, which is assigned to a property of item. Each column therefore names its history twice and relies on two variables shared with every other column. If someone copied a block for an eighth feature and missed one of those names, it would still compile when the types agree, and one column would be fed from another's counts.

The seed sizes are a second weakness. laseFive is seeded with new int[5] because showFive has five labels, but nothing connects the two numbers. The comment on the remainders says that each remainder list has exactly as many labels as its divisor, so the row length is already known from the labels. Deriving the first row from labels.Count removes a number that has to be kept in step by hand.

I want a small private method, AppendFeatureRow, that takes the labels, the history and the key. It picks the previous row, calls UpdateMissCounts, appends the result and returns the ChartBindData for the cell. Each column then becomes its key calculation followed by one assignment. tempKey and tempData have no job left in the loop, and the histories can start as plain empty lists. That also makes the seven removals unnecessary, because there is nothing artificial to take out.

I considered keeping the seeds and only extracting the repeated calls. That would shorten the loop but leave the odd state in which a history is off by one until the cleanup runs, which is the part most easily broken. I also considered writing LastOrDefault with a fallback at each call, but that repeats the first-draw rule and the array size seven times. Putting the rule in one place is clearer. Inside the method I declare the out variable on its own line, as an inline declaration would depend on a language version I would have to check first.

Take a single draw whose first number is 14. For the size column the key is 0, since 14 is at least 11. Today laseSize starts as one row, 0 and 0; UpdateMissCounts receives a copy of it with key 0, the result becomes the second row, and RemoveAt(0) leaves one row. With the new method the history has Count 0, so the previous row is a fresh new int[2] holding 0 and 0. UpdateMissCounts gets the same contents and the same key, and the history ends with the same single row without any cleanup.

Add a second draw whose first number is 7. The size key is 1 and the modulo-3 key is 1. Today laseRoad holds three rows before the cleanup and two after it. In the new form it holds two throughout, and the second call still receives a copy of the row stored for 14. The inputs to UpdateMissCounts are equal at every step, so its outputs should be too, assuming it depends only on its arguments, which is probably so.

The copy matters and has to stay. The existing comment says ToArray protects the row already stored, so AppendFeatureRow keeps ToArray on the previous row. On the first draw the zero array is newly created and belongs to no history, so it needs no further copy. With an empty allData the loop never runs: today each list is seeded and then emptied, while in the new form it is simply never filled. Both end with zero rows.

The one assumption to confirm is that every label list is as long as the seed it replaces: twenty for showHave, two for showSize, showDouble and showPrime, then three, four and five. The keys in the loop fit those lengths. The order of work also stays as it is, with the call first, the append next and the property assignment last, and the seven columns run in the same sequence.

A test should pin the rows for a short history such as 14 followed by 7 and compare every column with what the present code produces, including the first draw, since that is where the zero row comes from. A case with no draws should confirm that the empty histories still give the same statistics as now. The signature of RebuildAnalysisCharts is not involved, so its callers need no adjustment.

@@ -42,18 +42,14 @@
             var showFive = new List<string>() { "余0", "余1", "余2", "余3", "余4" };
             var analyDatas = new List<CPositionAnaly>();
             var item = new CPositionAnaly();
-            // Each history list starts with one all-zero array, so that Last() has a previous row
-            // when the first draw is processed. These seed arrays are removed after the loop, so
-            // they do not count toward the statistics.
-            var laseHave = new List<int[]>() { new int[20] };
-            var laseSize = new List<int[]>() { new int[2] };
-            var laseDouble = new List<int[]>() { new int[2] };
-            var lasePrime = new List<int[]>() { new int[2] };
-            var laseRoad = new List<int[]>() { new int[3] };
-            var laseFour = new List<int[]>() { new int[4] };
-            var laseFive = new List<int[]>() { new int[5] };
-            var tempKey = new int[] { };
-            var tempData = new ChartBindData();
+            // One history per feature column. AppendFeatureRow adds one row to each for every draw.
+            var laseHave = new List<int[]>();
+            var laseSize = new List<int[]>();
+            var laseDouble = new List<int[]>();
+            var lasePrime = new List<int[]>();
+            var laseRoad = new List<int[]>();
+            var laseFour = new List<int[]>();
+            var laseFive = new List<int[]>();
             // Only used for the prime/composite test on the first number.
             var api = new lanleTor.CpApi() as lanleTor.ICpApi;
             int key;
@@ -64,60 +60,35 @@
                 // Worked example for a first number of 14: position key 13, size key 0 (14 >= 11),
                 // odd/even key 1, prime key 1, mod-3 key 2, mod-4 key 2 and mod-5 key 4.
                 key = data.LottNumb[0] - 1;
-                // ToArray gives UpdateMissCounts a copy of the last row, so the row already stored
-                // in the history is not changed when the new row is computed.
-                tempKey = ChartHelper.UpdateMissCounts(showHave, laseHave.Last().ToArray(), key, out tempData);
-                laseHave.Add(tempKey);
-                item.PositonNumber = tempData;
+                item.PositonNumber = AppendFeatureRow(showHave, laseHave, key);
 
                 // Key 0 is the first label ("大") for numbers 11 and above. Key 1 is for numbers up
                 // to 10.
                 key = data.LottNumb.First() >= 11 ? 0 : 1;
-                tempKey = ChartHelper.UpdateMissCounts(showSize, laseSize.Last().ToArray(), key, out tempData);
-                laseSize.Add(tempKey);
-                item.SizeThan = tempData;
+                item.SizeThan = AppendFeatureRow(showSize, laseSize, key);
 
                 // Odd numbers map to key 0 ("单") and even numbers to key 1.
                 key = data.LottNumb.First() % 2 == 1 ? 0 : 1;
-                tempKey = ChartHelper.UpdateMissCounts(showDouble, laseDouble.Last().ToArray(), key, out tempData);
-                laseDouble.Add(tempKey);
-                item.SingleDoubleThan = tempData;
+                item.SingleDoubleThan = AppendFeatureRow(showDouble, laseDouble, key);
 
                 key = api.IsPrimeNumber(data.LottNumb.First()) ? 0 : 1;
-                tempKey = ChartHelper.UpdateMissCounts(showPrime, lasePrime.Last().ToArray(), key, out tempData);
-                lasePrime.Add(tempKey);
-                item.PrimeNumberThan = tempData;
+                item.PrimeNumberThan = AppendFeatureRow(showPrime, lasePrime, key);
 
                 // The remainder is used directly as the index into the "余0"… labels. This is why
                 // each remainder list has exactly as many labels as its divisor.
                 key = data.LottNumb.First() % 3;
-                tempKey = ChartHelper.UpdateMissCounts(showRoad, laseRoad.Last().ToArray(), key, out tempData);
-                laseRoad.Add(tempKey);
-                item.OneTwoThreeRoad = tempData;
+                item.OneTwoThreeRoad = AppendFeatureRow(showRoad, laseRoad, key);
 
                 key = data.LottNumb.First() % 4;
-                tempKey = ChartHelper.UpdateMissCounts(showFour, laseFour.Last().ToArray(), key, out tempData);
-                laseFour.Add(tempKey);
-                item.DivisFourMore = tempData;
+                item.DivisFourMore = AppendFeatureRow(showFour, laseFour, key);
 
                 key = data.LottNumb.First() % 5;
-                tempKey = ChartHelper.UpdateMissCounts(showFive, laseFive.Last().ToArray(), key, out tempData);
-                laseFive.Add(tempKey);
-                item.DivisFiveMore = tempData;
+                item.DivisFiveMore = AppendFeatureRow(showFive, laseFive, key);
 
                 analyDatas.Add(item);
             }
             //统计量分析
-            laseHave.RemoveAt(0);
-            // Drops the all-zero seed from each history, as is done for laseHave just above. After
-            // this, each history holds one row per draw, and an empty allData leaves every history
-            // empty.
-            laseSize.RemoveAt(0);
-            laseDouble.RemoveAt(0);
-            lasePrime.RemoveAt(0);
-            laseRoad.RemoveAt(0);
-            laseFour.RemoveAt(0);
-            laseFive.RemoveAt(0);
+            // Each history holds one row per draw here, and none when allData is empty.
 
             // Only the position column is passed here, and it is passed before any extra or
             // summary rows are appended.
@@ -207,6 +178,17 @@
             }
         }
 
+        // Computes the next count row of one feature column, appends it to that column's history and
+        // returns the cells to show. The first draw has no previous row, so it counts from all zeros.
+        private static ChartBindData AppendFeatureRow(List<string> labels, List<int[]> history, int key)
+        {
+            // ToArray passes a copy, so the row already stored in the history is not changed.
+            var previous = history.Count > 0 ? history.Last().ToArray() : new int[labels.Count];
+            ChartBindData bindData;
+            history.Add(ChartHelper.UpdateMissCounts(labels, previous, key, out bindData));
+            return bindData;
+        }
+
         #endregion
     }
 }
